The write-value check keeps the register and the planned value of the current check in shared fields that the answer callback reads later. If a second check starts before the first answer from the MSP430 arrives, the first answer is judged against the wrong register and value. Both answers then raise the result event with the second check's data, and the view can show read-only warnings that do not belong to anything. Each answer should be judged against its own request. Only the result for the most recent check should reach the subscribers.

Today `CheckWriteValueValidity` stores `targetRegister` and `message.ToBin()` in the fields `_targetRegister` and `_plannedWriteValue`. It then hands the request to `_commServer.InvokeSendMessages` with `MSPMessageRecieved` as the callback. The callback does not get the register or the value. It reads them back from the fields when the answer arrives. The comment above the assignments says this outright: the fields exist so the callback can read them.

That works only if a check is always finished before the next one starts. The instance is long-lived: the views create one `WriteValueValidityCheck`, subscribe once, and call `CheckWriteValueValidity` from more than one place. One view has two separate call sites for it. Nothing stops a second call while the first answer is still pending. The answer comes from hardware over USB, so the delay is real.

Take an example. Check A is for register R1 with planned value 0x00FF. Before its answer arrives, check B starts for register R2 with 0x1234. B overwrites both fields. When A's answer comes back, it holds R1's current value but is compared against R2's bitfield layout and 0x1234. That pairing is meaningless: read-only fields of R2 get compared with bits of R1. The event may report `false` with indices that point into R2's bitfields for a write that was never planned. B's answer is then evaluated correctly, so the subscriber gets two events, and the first is wrong.

A lock around the fields does not help, because the problem is not a torn write. The fields simply describe the wrong request by the time the answer comes. The data has to travel with the request. I capture the register, the planned value and a request number in locals, and pass a lambda to `InvokeSendMessages` that forwards them to `MSPMessageRecieved` along with `success` and `MSPAnswer`. The lambda has the same two parameters as the old method group, so it should convert to whatever delegate type `InvokeSendMessages` expects. The two fields become unnecessary, and I drop them so nobody falls back to reading shared state.

Capturing state alone still leaves two events for two overlapping checks. `EvaluationCompleted` carries only `bool?` and `List<int>`. It has no way to say which check a result belongs to. A subscriber receiving A's correct result after starting B will treat it as B's result. I cannot add a request identity to the event without breaking the subscribers' handler signatures, which take exactly those two arguments. So the class has to decide. It keeps a counter `_latestRequestId`, bumped with `Interlocked.Increment` on each call. When an answer arrives whose number is no longer the latest, it is dropped without an event. The check uses `Volatile.Read`, since the callback probably runs on the communication server's thread rather than the UI thread. Both need `System.Threading`, which the file does not import yet.

With that, the example gives one event: B's answer, evaluated against R2 and 0x1234. A's answer is discarded because its number 1 no longer equals 2. A view that always acts on the last value the user entered gets exactly the result for that value.

The dropping comes before the `!success` branch. A failed or timed-out answer to a superseded check should not raise the `null, null` error event either. The subscriber would show an error for a check it no longer cares about. A failure of the latest check still raises `Invoke(null, null)` as before. One edge case: if the latest check never gets any callback, no event is raised at all. I expect the server reports timeouts through `success == false`, but that still has to be checked in the communication server.

While touching the callback, I move the bit comparison into a static helper, `FindChangedReadonlyBitfields`. It takes the register, the current value and the planned value as parameters. That makes it clear the comparison depends only on those three inputs and not on instance state, and it can be tested without a communication server. The loop itself stays as it is: same MSB-to-index conversion, same `Substring(startBit, bitCount)` comparison, same order of indices. The result flag becomes `readonlyBitIdx.Count == 0`. The old code set `result = false` exactly when it added an index, so this is equivalent.

For a single check nothing changes. Say a read-only bitfield has `Msb` 12 and `BitAmount` 4, the register currently reads 0x1000, and the planned value is 0x0000. The current string "0001000000000000" has "1000" at indices 3 to 6, and the planned string has "0000" there. The bitfield's index is added and the event gets `false` with that index. This is true under the current code and under the new one. If the planned value were 0x100F, indices 3 to 6 would again be "1000", nothing would be added, and the event would get `true` with an empty list.

The doc comments need updating. The comment on `CheckWriteValueValidity` should say that each check is evaluated against its own register and value, and that only the most recent check reports. The comment on `MSPMessageRecieved` should mention that superseded answers are discarded. The old inline comment justifying the stored fields becomes false, and I replace it with one describing the captured values. The public surface stays the same: constructor, event type and `CheckWriteValueValidity` signature, so both views compile unchanged.

A test should pin down three things. First, two checks on different registers, answered in order, produce exactly one event, computed from the second register and value. Second, a failed answer to a superseded check produces no event, while a failed answer to the latest check still produces `null, null`. Third, `FindChangedReadonlyBitfields` on the 0x1000 versus 0x0000 example returns the bitfield's index and ignores writeable bitfields.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DIEP_GUI
 {
@@ -17,9 +18,8 @@
      */
     public class WriteValueValidityCheck
     {
-        private Register _targetRegister;
-        private BinVal_2Byte _plannedWriteValue;
         private InterfaceToMSP430Library.ICommunicationServer _commServer;
+        private int _latestRequestId;
 
         public event Action<bool?, List<int>> EvaluationCompleted;
 
@@ -30,22 +30,29 @@
 
         /**
          * @brief Used to check the Validity of a new write-value.
+         * @details Every check is evaluated against its own register and write-value. If a new
+         *  check is started before the answer to an earlier one has arrived, the earlier answer
+         *  is discarded and only the result of the most recent check is reported.
          * @date 07.07.2014
          */
         public void CheckWriteValueValidity(Register targetRegister, USBTransmissionFormat registerStatusRequest, HexVal_2Byte message)
         {
-            // The target and planned value are stored before the request is sent, since the
-            // callback reads them.
-            _targetRegister = targetRegister;
-            _plannedWriteValue = message.ToBin();
+            // The target and planned value belong to this request only; they are captured by the
+            // callback, so a later check cannot replace them while the answer is still pending.
+            Register requestedRegister = targetRegister;
+            BinVal_2Byte plannedWriteValue = message.ToBin();
+            int requestId = Interlocked.Increment(ref _latestRequestId);
 
-            _commServer.InvokeSendMessages(registerStatusRequest, MSPMessageRecieved);
+            _commServer.InvokeSendMessages(registerStatusRequest,
+                (success, MSPAnswer) => MSPMessageRecieved(requestId, requestedRegister, plannedWriteValue, success, MSPAnswer));
         }
 
         /**
          * @brief This function is used to find out which read-only bits in a register will be changed by a
          *  write-value. Therefore the current register status is read out by the function and it is compared to
-         *  the planned write-value. The result is reported through the EvaluationCompleted event.
+         *  the planned write-value of the same request. The result is reported through the
+         *  EvaluationCompleted event, unless a newer check has been started in the meantime; in
+         *  that case the answer is discarded.
          *  The internal steps are the following:
          *      a) Getting the current Register status from MSP430
          *      b) Converting the response HEX-String to a BIN-String
@@ -54,8 +61,15 @@
          *          (the list will be empty if no bits have been changed)
          * @date 07.07.2014
          */
-        private void MSPMessageRecieved(bool success, string MSPAnswer)
+        private void MSPMessageRecieved(int requestId, Register targetRegister, BinVal_2Byte plannedWriteValue, bool success, string MSPAnswer)
         {
+            // An answer to a check that has been superseded by a newer one is not reported, since
+            // the subscribers could not tell it apart from the answer to the newest check
+            if (requestId != Volatile.Read(ref _latestRequestId))
+            {
+                return;
+            }
+
             // An error or a timeout gives no register value to compare
             if (!success)
             {
@@ -66,38 +80,48 @@
 
             HexVal_2Byte hexCurrentValue = new HexVal_2Byte(MSPAnswer);
             BinVal_2Byte binCurrentValue = hexCurrentValue.ToBin();
-            BinVal_2Byte binPlannedValue = this._plannedWriteValue;
+
+            // If the list is not empty, the result will be bool false
+            List<int> readonlyBitIdx = FindChangedReadonlyBitfields(targetRegister, binCurrentValue, plannedWriteValue);
+            bool result = readonlyBitIdx.Count == 0;
+
+            // raise event to inform the subscribers about the result of the evaluation
+            EvaluationCompleted?.Invoke(result, readonlyBitIdx);
+        }
+
+        /**
+         * @brief Compares the read-only Bitfields of a register value with a planned write-value.
+         * @return The indices of all read-only Bitfields whose bits differ (empty if none differ).
+         */
+        private static List<int> FindChangedReadonlyBitfields(Register targetRegister, BinVal_2Byte binCurrentValue, BinVal_2Byte binPlannedValue)
+        {
             int startBit;
             int bitCount;
             string targetbits;
             List<int> readonlyBitIdx = new List<int>();
-            bool result = true;
 
             // Compare all readonly bits from the register status with the plan write-value bits
             //  o If a comperators are unequal, the position of the readonlybit in the register
             //    will be added to the readonlyBitIdx-List.
-            //  o If the lenght of the list greater than zero, the result will be bool false
-            for (int bitfieldIdx = 0; bitfieldIdx < this._targetRegister.Bitfields.Count; bitfieldIdx++)
+            for (int bitfieldIdx = 0; bitfieldIdx < targetRegister.Bitfields.Count; bitfieldIdx++)
             {
-                if (!this._targetRegister.Bitfields[bitfieldIdx].Writeable)   // is Bitfield readOnly?
+                if (!targetRegister.Bitfields[bitfieldIdx].Writeable)   // is Bitfield readOnly?
                 {
                     // Converts MSB numbering (bit 15 leftmost) into a string index, e.g. Msb 12
                     // gives index 3; with BitAmount 4 the field covers indices 3 to 6.
-                    startBit = 15 - this._targetRegister.Bitfields[bitfieldIdx].Msb;
-                    bitCount = this._targetRegister.Bitfields[bitfieldIdx].BitAmount;
+                    startBit = 15 - targetRegister.Bitfields[bitfieldIdx].Msb;
+                    bitCount = targetRegister.Bitfields[bitfieldIdx].BitAmount;
 
                     // Check, if readonly bit was changed by the write-value
                     targetbits = binPlannedValue.BinVal.Substring(startBit, bitCount);
                     if (binCurrentValue.BinVal.Substring(startBit, bitCount) != targetbits)
                     {
                         readonlyBitIdx.Add(bitfieldIdx);
-                        result = false;
                     }
                 }
             }
 
-            // raise event to inform the subscribers about the result of the evaluation
-            EvaluationCompleted?.Invoke(result, readonlyBitIdx);
+            return readonlyBitIdx;
         }
     }
 }
